BetSizingOption can be built by chaining calls for big blinds and the previous action, but InM, IsAllin and NotAllin can only be assigned by hand. That breaks the chain and lets an option end up both all-in and not all-in. Please add chainable SetInM, SetIsAllin and SetNotAllin, each taking an optional bool like the existing setters. SetInM should treat ToPot as SetInBB does, and turning on one all-in flag should turn off the other. Options that differ only in InM currently compare as equal; they should count as different.

BetSizingOption is meant to be assembled fluently: SetInBB turns ToPot off, stores its argument and returns the instance, and WithStackToPrevAction sets ToPrevAction together with a stack range and returns the instance as well. InM, IsAllin and NotAllin have no such call. Whoever wants one of them in a chain has to stop and assign the field, or put it in an object initializer before the chain starts. The assignment also carries none of the side effects that the setters take care of, and that is the real gap.

For InM the side effect that matters is ToPot. SetInBB clears it because an amount expressed in big blinds is not a share of the pot. InM is named in the same pattern, so it is probably another unit for the amount, and the same rule should hold. Take an option with ToPot true. Assigning InM = true by hand today leaves ToPot true and InM true, two competing readings of one amount. With SetInM() the result is ToPot false and InM true. How the sizing code weighs these flags still has to be checked, but a contradictory pair is not something a builder should produce.

SetInM(false) needs a decision. SetInBB(false) leaves both its own flag and ToPot false, and the comment there says so explicitly. I could clear ToPot only when the argument is true, which is arguably tidier, but then two neighbouring setters with the same shape would differ in a way nobody would expect. I follow SetInBB exactly. I also leave InBB alone in SetInM: SetInBB does not reset other unit flags, and making only the new method do so would be lopsided, while changing SetInBB would alter what existing chains yield.

The all-in pair is different, because IsAllin and NotAllin are opposites by name. Both false is a sensible state, meaning no statement either way, but both true is not. So each setter turns the other flag off, though only when it is given true. With SetIsAllin().SetNotAllin() the outcome is IsAllin false and NotAllin true, so the last call wins. With SetNotAllin().SetIsAllin(false) the outcome is IsAllin false and NotAllin still true, since withdrawing one claim should not withdraw the other.

One method taking a single value for both flags would be shorter, but it would need a third state for "neither" and would not match the one-flag-per-setter style here. Turning the fields into properties that guard against each other is worse: they are serialized members, and an initializer or deserialization that assigns them would suddenly depend on order. Keeping the rule inside the new methods leaves direct assignment behaving as it does now. ToPot stays untouched by the all-in setters, because nothing suggests that it conflicts with them.

Equality has to come along. Equals checks InBB, ToPrevAction, IsAllin and ToPot, but it never looks at InM. Two options that agree on everything else, one with InM true and one with InM false, give true today. Once InM is easy to set, that becomes an easy mistake to hit, so I compare it next to IsAllin and the same pair gives false. Options whose InM values match get the same answer as before.

That is the one shift existing code could notice. The list view model clones a list of these options when it loads them, and if it later uses equality to detect modifications, a change to InM alone would start to count. That is probably what it wants, but it is worth checking. Nothing about the serialized members changes, so stored lists read and write as they do now.

Tests should pin down that each setter returns the same instance, that SetInM clears ToPot for both true and false, and that it leaves InBB alone. They should cover both orders of the all-in calls and the false argument, which must not disturb the opposite flag. A last pair should differ only in InM and compare unequal, then compare equal again once the values match. The summary at the top of the file also lists which setters clear ToPot, so it has to mention the new ones to stay correct.

@@ -1,7 +1,8 @@
 /*
  * Describes one bet-sizing choice as a protobuf-serializable record, with chainable setters that
- * change the instance in place and return it. SetInBB and SetToPrevAction also clear ToPot, so the
- * order of chained calls decides ToPot's final value. Equals compares the fields one by one.
+ * change the instance in place and return it. SetInBB, SetInM and SetToPrevAction also clear
+ * ToPot, so the order of chained calls decides ToPot's final value. SetIsAllin and SetNotAllin
+ * switch each other's flag off when given true. Equals compares the fields one by one.
  * GetKey reduces the option to its action type and hand stage.
  */
 using System;
@@ -62,6 +63,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetInM(bool value = true)
+        {
+            // Same rule as SetInBB: ToPot is turned off even when value is false.
+            ToPot = false;
+            InM = value;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public BetSizingOption SetToPrevAction(bool value = true)
         {
             ToPot = false;
@@ -75,6 +85,32 @@
             // Unlike SetToPrevAction, this sets ToPrevAction but leaves ToPot as it was.
             ToPrevAction = true;
             StacksizeToXRange = new Range(from, to);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetIsAllin(bool value = true)
+        {
+            // IsAllin and NotAllin exclude each other, but both may be false.
+            if (value)
+            {
+                NotAllin = false;
+            }
+
+            IsAllin = value;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BetSizingOption SetNotAllin(bool value = true)
+        {
+            // Passing false only withdraws NotAllin; it does not turn IsAllin on or off.
+            if (value)
+            {
+                IsAllin = false;
+            }
+
+            NotAllin = value;
             return this;
         }
 
@@ -92,6 +128,7 @@
                 other.ToPrevAction != ToPrevAction ||
                 !other.StacksizeToXRange.Equals(StacksizeToXRange) ||
                 other.IsAllin != IsAllin ||
+                other.InM != InM ||
                 !other.AmountRange.Equals(AmountRange) ||
                 other.ToPot != ToPot)
             {
